In a unique-value 3D theme, an item can be replaced or reordered only by its numeric position, although users think of items by their class value. Callers must look positions up themselves and handle values that are not there. Let them replace an item, or move one in front of another, by value. A value the theme lacks should give -1 and change nothing. Position-based calls must keep working as they do.

Today MoveItemTo ends in G3DTHEME_MoveItemTo with fromIndex and toIndex, and SetItem ends in G3DTHEME_SetItemEx with index. Both work purely on positions. In a unique-value theme the position is incidental: what identifies an entry is the class value it stands for. Someone who wants to restyle one class, or put it ahead of another, has to turn values into positions first and remember to test each lookup. If that test is forgotten, a failed lookup goes on to the position-based call as if it were a real position.

I want overloads of the same two names that take value strings. They resolve the strings through IndexOf, stop with -1 if any lookup is negative, and otherwise hand the positions to the existing int versions. Keeping the names makes the value form easy to find beside the position form, and the different parameter types keep the compiler's choice clear: an int argument still binds to the int version. The alternative is new native entry points that take a string, but I have no evidence that the native library offers them for moving or replacing. Composing the calls also keeps string conversion and buffer release in one place, inside IndexOf.

Take a theme holding "A", "B" and "C" in that order. Under the present lines, putting "C" first means finding 2 and 0 and calling MoveItemTo(2, 0). With the new overload, MoveItemTo("C", "A") finds the same 2 and 0 and makes that same call. For MoveItemTo("X", "A"), the lookup of "X" gives -1, so the overload returns -1 and the native move is never reached. SetItem("B", item) becomes SetItem(1, item), while SetItem("X", item) returns -1 and replaces nothing.

Some edges deserve care. Both positions are read before anything moves, so the lookup cannot be skewed by the move itself. Giving the same value twice forwards two equal positions, exactly as the int version would be called, and I add no special rule for it. The replacement item may carry a different value from the one it was found by, so the old value may no longer be found afterwards; that is what replacing means. A null item is left to the int SetItem, which probably already rejects it with -1, though that is worth confirming. Since -1 is itself non-zero, a caller that only tests for non-zero would read a missing value as success, so the comments on both overloads state the -1 case explicitly.

The theme tests I know of create a UniqueTheme3D, set its expression and check the type that comes back from a collection, so none of them is affected. New tests should pin down that a known value reaches the right position for both operations, and that an unknown or null value gives -1 and leaves the order and count alone. One more should confirm that int arguments still select the position-based versions.

@@ -365,6 +365,30 @@
 
         //
         // 摘要:
+        //   按值查找,将一个值移到另一个值的前面
+        //
+        // 参数:
+        //  strFromValue:
+        //      要移动的值
+        //
+        //  strToValue:
+        //      移动到该值的前面
+        //
+        // 返回结果:
+        //   成功返回非0,失败返回0,没有找到指定的值时返回-1
+        public int MoveItemTo(string strFromValue, string strToValue)
+        {
+            // IndexOf gives -1 for an unknown or null value; both positions are read before the
+            // move.
+            int fromIndex = IndexOf(strFromValue);
+            int toIndex = IndexOf(strToValue);
+            if (fromIndex < 0 || toIndex < 0)
+                return -1;
+            return MoveItemTo(fromIndex, toIndex);
+        }
+
+        //
+        // 摘要:
         //   对全体值进行倒序
         //
         // 返回结果:
@@ -516,6 +540,27 @@
                 // AddItem does.
                 return Module1.G3DTHEME_SetItemEx( m_native_inner, index, (UniqueThemeInfo*)(void*) valueNative);
             }
+        }
+
+        //
+        // 摘要:
+        //   按值查找并替换某一值
+        //
+        // 参数:
+        //  strItemValue:
+        //    要替换的值
+        //
+        //  item:
+        //      新设置的某一值
+        //
+        // 返回结果:
+        //   成功返回非0,失败或没有找到指定的值时返回-1
+        public int SetItem(string strItemValue, RalteTec.GeoMap.UniqueThemeInfo item)
+        {
+            int index = IndexOf(strItemValue);
+            if (index < 0)
+                return -1;
+            return SetItem(index, item);
         }
 
         //
